The label list page fails with an unhandled exception on some query-string values. A CaptionId above 32767 is rejected although the page holds the id as an int. An Rblst outside 0 to 3 gets through, but no address table is fetched for it and the page breaks while sorting. Text that is not a number in Rblst, Rsort or CaptionId also stops the page. Large caption ids should work. An unknown list choice or an unreadable value should be treated as if it were missing, so that users get labels instead of an error page. Valid links must behave as they do today.

Page_Load takes three numbers from the query string, and each one goes through Convert.ToInt16 before it is stored in an int field. The only check before the conversion is that the value is not null. Anything present is therefore assumed to be a well-formed 16-bit number, and for Rblst it is also assumed to be a list choice that FillGrid knows. Each of these assumptions can fail separately, and each failure ends the request with an exception.

The clearest fault is CaptionId. The field capId is an int, but Convert.ToInt16 cannot return more than 32767. With Rblst=1 and CaptionId=40000, the present lines throw an OverflowException in Page_Load, so FillGrid is never called. Nothing about the field calls for that limit; it comes only from the choice of conversion method. Under the new lines the same request gives capId the value 40000, and FillGrid runs with it. The stored procedure that receives the id probably takes an int as well, but its parameter type still has to be checked.

The second fault appears later. Take Rblst=7: the conversion succeeds and RblClient becomes 7. FillGrid starts with an empty DataTable in dtClient and only replaces it when RblClient matches one of the values that has a lookup, which are 0 to 3. For 7 nothing is fetched, so dtClient has no columns. The value is not <= 1, so the view is treated as a group table and sorted on RefGrpNo or GroupNam. A DataView throws an IndexOutOfRangeException when its Sort names a column that the table lacks. A value of -1 fails in the same way on the client side, because -1 passes the RblClient <= 1 test and the sort then asks for CodeNo or name.

The third fault is plain text. Rsort=abc, or an empty value such as Rsort=, is not null, so it reaches Convert.ToInt16 and throws a FormatException. A parameter given twice arrives as a comma-separated string and fails for the same reason.

All three faults have the same cause, so I want one place that turns a query-string value into a number. QueryNumber uses int.TryParse and returns 0 when the key is missing or the text does not fit an int. Zero is already what the page uses when Rblst or Rsort is absent, and an absent CaptionId leaves capId at 0 as well. A null string simply makes TryParse return false, so the separate null checks and the Count check are no longer needed. The two resets at the top of Page_Load also become unnecessary, because every load now assigns all three fields.

The range check for Rblst stays in Page_Load and does not go into QueryNumber, because only Rblst has a closed set of meanings. Any nonzero Rsort already sorts by name, and that should stay so. CaptionId is an identifier, and I have no grounds for limiting it beyond what an int can hold. I name the upper bound LastRblClient, so that whoever adds another lookup has one value to raise, and the comment above the lookups says that Page_Load enforces it.

I considered catching the exceptions around FillGrid, but that would also hide genuine database failures and would still leave large caption ids unusable. Skipping the binding for an unknown Rblst is another option, but it gives an empty page with no explanation. Falling back to 0 matches the existing rule that a request without query values shows all clients sorted by CodeNo. The cost is that a mistyped Rblst shows the full client list without saying why, which I accept because it is the page's normal default.

Valid requests keep their results. Convert.ToInt16 on a string and int.TryParse accept the same integer format in the current culture, including surrounding spaces and a leading sign, so Rblst=2 with Rsort=1 still gives 2 and 1. A negative CaptionId also passes through unchanged. The session read keeps its own lines and still happens before the query string is read.

Some extreme values are worth following through. Rblst=40000 used to overflow; it now parses, fails the range check and becomes 0. Rsort=40000 also overflowed and now counts as nonzero, so it sorts by name. A CaptionId too large even for an int becomes 0, just like a missing one, so the caption lookup behaves as it does for a link without that parameter.

A test should pin the boundaries: Rblst at -1, 0, 3 and 4, where only 0 and 3 keep their own value and the other two become 0. It should also cover CaptionId at 32767 and 32768, both of which must arrive unchanged in capId, and text or an empty string for each of the three parameters. Finally, a request with no query string at all should still list all clients by CodeNo.

@@ -1,8 +1,8 @@
 /*
  * Lists client or group address labels in one of two grids, chosen by query-string values read on
- * every request, postbacks included. Page_Load resets the list and sort options and reads Rblst,
- * Rsort, CaptionId and the software number from session. FillGrid then fetches a table through one
- * of four lookups, sorts and filters it, and binds it.
+ * every request, postbacks included. Page_Load reads the software number from session and Rblst,
+ * Rsort and CaptionId from the query string, taking 0 for a value it cannot use. FillGrid then
+ * fetches a table through one of four lookups, sorts and filters it, and binds it.
  */
 using System;
 
@@ -33,36 +33,37 @@
     int RblSort;
     int capId;
     int SwId;
+    /// <summary>
+    /// Highest Rblst value that FillGrid has a lookup for; the lowest is 0.
+    /// </summary>
+    const int LastRblClient = 3;
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Reset on every load because these fields are not kept between requests; with no query
-        // values the page shows all clients sorted by CodeNo.
-        RblClient = 0;
-        RblSort = 0;
-
-
         if (Session["SoftNo"] != null)
         { SwId = (int)Session["softno"]; }
 
-        if (Request.QueryString.Count > 0)
-        {
-            if (Request.QueryString["Rblst"] != null)
-            {
-                RblClient = Convert.ToInt16(Request.QueryString["Rblst"]);
-            }
-            if (Request.QueryString["Rsort"] != null)
-            {
-                RblSort = Convert.ToInt16(Request.QueryString["Rsort"]);
-            }
-            if (Request.QueryString["CaptionId"] != null)
-            {
-                capId = Convert.ToInt16(Request.QueryString["CaptionId"]);
-            }
+        // Set on every load because these fields are not kept between requests; with no usable
+        // query values the page shows all clients sorted by CodeNo.
+        RblClient = QueryNumber("Rblst");
+        if (RblClient < 0 || RblClient > LastRblClient)
+        { RblClient = 0; }
+        RblSort = QueryNumber("Rsort");
+        capId = QueryNumber("CaptionId");
 
+        FillGrid();
+    }
 
-        }
-        FillGrid();
+    /// <summary>
+    /// Reads a whole number from the query string. Returns 0 when the key is missing or its text
+    /// is not a number that fits an int.
+    /// </summary>
+    private int QueryNumber(string key)
+    {
+        int number;
+        if (!int.TryParse(Request.QueryString[key], out number))
+        { return 0; }
+        return number;
     }
 
     private void FillGrid()
@@ -75,6 +76,7 @@
         DataTable dtClient = new DataTable();
         string CaptionSchema = "";
 
+        // Page_Load keeps RblClient within 0 to LastRblClient, so one of these lookups always runs.
         // Values 0 and 1 fetch client addresses and 2 and 3 fetch group addresses. Values 1 and 3
         // first look up a caption schema for CaptionId and use its first cell, or an empty string
         // when the procedure returns no row.
@@ -105,6 +107,7 @@
         DataView dv1 = dtClient.DefaultView;
         // Client tables sort on CodeNo or name and bind to Repeater1; group tables sort on
         // RefGrpNo or GroupNam and bind to Repeater2. Both hide rows whose key starts with ZZXX.
+        // Setting Sort throws when the column is missing, so a table must have been fetched above.
         if (RblClient <= 1)
         {
             if (RblSort == 0)
